Once a farmer starts stepping around a tamed friend, it walks both legs of the detour to the end, whatever happens meanwhile. If the farm target changes, or the friend it is avoiding walks off, dies, is untamed or despawns, the farmer keeps following legs planned for a situation that no longer exists. It wanders sideways for no reason and only looks again when the second leg ends or times out. A running detour should be dropped as soon as what it was planned around has changed. The farmer should then look for a friend in the way again at once, and the drop should be logged and counted like the other detour events.

Today `Check` has two modes. Between detours it sweeps the tamed trolls at most every `DetourCheckSeconds`. When `TargetRules.Blocked` reports one in the way, it plans a sideways leg `_detourTo` and a leg past the friend `_secondLeg`, and sets a deadline with `LegTime`. After that, while `Time.time < _detourUntil`, it only measures the flat distance to the current leg's end against `ArriveMetres` and hands back `_detourTo`. The goal passed in is ignored until the detour finishes. Its only later use is in the "past the friend" log line and as the default for `around`.

The friend is ignored completely once the detour starts. Its position `p` is used for the start log and for the two `TargetRules` calls, and then it is forgotten. The only ways a detour ends are reaching the second leg's end, or the second leg's deadline running out. The comment on the first branch says this is deliberate. Re-measuring the friend every tick could flip the side-step from left to right, so the direction is frozen.

Freezing the direction is right. Freezing the whole plan is not. The legs are only correct for the goal and the friend position they were built from. The farmer passes `aim` and `_target.name`, so the goal follows whatever the farmer is currently working on, and that can change while a detour runs. Take a goal at (10, 0, 0) and a friend at (5, 0, 0) that starts a detour. If the goal then becomes (10, 0, 6), the farmer still walks to a side-step and a waypoint worked out for the old line. It keeps doing so until it arrives or `_detourUntil` passes for the second leg, and only then sweeps again. The same happens if the friend at (5, 0, 0) walks to (5, 0, 4), or dies, or its object is destroyed. The farmer keeps swerving around an empty spot. The farmer also sets `expectMovement: !_friend.Active` for recovery, so that stale detour also keeps the stuck-detection expectations switched for its whole duration.

I want the plan to remember what it was built around: the goal, the friend, and where the friend stood. Every call during a running detour should check whether those still hold. If one does not, the detour is dropped, the state is cleared, and the sweep runs in the same call. If the friend is still in the way at its new spot, a fresh detour is planned from where the farmer now stands. If nothing is in the way, `Check` returns false and the farmer heads straight for the goal.

There is an alternative the code hints at: re-run `TargetRules.Blocked` against the friend every tick during the detour and end it when the friend no longer blocks. I reject that for the same reason the existing comment gives. After the sideways leg, the farmer stands beside the friend on purpose. From there the blocked test against the current position is likely to say "not in the way" just because the step worked. Ending on that would send the farmer back onto the line, where the next sweep would catch the friend again, and the farmer would oscillate. Checking whether the inputs of the plan changed avoids that. The farmer's own movement never makes a plan stale. Only the goal or the friend moving does.

The thresholds need some slack. The goal the farmer passes is an aim point that probably shifts a little from frame to frame. The friend may shuffle while working. I allow 2 m of flat goal movement (`GoalMovedMetres`) and 2.5 m of flat friend movement (`FriendMovedMetres`) before dropping. Both are measured with y zeroed, like the arrival test and `LegTime`, so terrain height cannot trigger a drop. With the example above, a goal moving from (10, 0, 0) to (10, 0, 6) has moved 6 m, which is over 2, so the detour is dropped on the next call. A friend walking from (5, 0, 0) to (5, 0, 4) has moved 4 m, which is over 2.5, so the same happens. A friend drifting to (5, 0, 1) has moved 1 m, and the detour continues exactly as today.

For the friend's condition I reuse the tests the sweep already applies to candidates: `c == null`, `IsDead()` and `IsTamed()`. The Unity null comparison on `Character` also catches an object that has been destroyed, which is how a despawned friend shows up. Each failed test gets its own reason string, so the log says why the detour ended. I keep the reference in a field named `_blocker` rather than `_friend`, because the farmer already uses `_friend` for the detour object itself and the same name in both places would read badly.

The check must run before both existing branches. That covers the deadline branch and the `_onFirstLeg` branch that moves a timed-out first leg onto the second leg. Otherwise a stale plan could still be extended onto its second leg. I gate it on `Active`, which is true in exactly those two states (`_onFirstLeg || Time.time < _detourUntil`). So nothing runs between detours, and the throttled sweep keeps its current cost.

Dropping clears `_onFirstLeg`, zeroes `_detourUntil` and releases `_blocker`. Once `_detourUntil` is zero and `_onFirstLeg` is false, `Active` reports false, so recovery stops treating the farmer as detouring. The drop also sets `_nextCheck` to zero. Without that, a drop could land inside the throttle window left from the sweep that started the detour, and `Check` would return false for up to a quarter of a second before looking again. Since the reason for dropping is that the world changed, the fresh sweep should happen now. After the reset, both detour branches are skipped and control reaches the sweep with an expired throttle. The sweep then either plans anew or returns false with `around` still equal to the goal. The existing early-return and final-return logic is unchanged.

The normal end of a detour, reaching the second leg's end, also releases `_blocker`, so a finished detour does not keep a character alive in a field. The start of a detour records `_plannedGoal = goal`, `_blocker = c` and `_blockerAt = p`, right after the two leg positions are set. That is the only place a plan is made, so every running detour has these fields filled in before the next call checks them.

The drop is logged and counted like the other detour events. A new process-wide `Dropped` counter sits beside `Triggers`, `SidewaysDone` and `Passed`. The line names the farmer, where it stands, which leg it was on, the reason and the goal it now heads for. The friend is deliberately not tagged in that line, because one of the reasons is that the friend is gone and there may be nothing left to tag. Nothing existing changes for callers. `Check` keeps its signature and `Active` its meaning. Every line the farmer logs today is still logged in the same situations, and the drop line is new.

Several comments become false and need mending: the class summary, which says the troll goes through both legs and then straight on; the summary of `Check`; the note on the first branch that the detour keeps its direction; and the field comment saying `Check` keeps returning true until the second leg is done. Each now mentions that a detour whose goal or friend has changed is dropped.

Edge cases. If the goal moves while the first leg has already timed out, the drop happens before the transition to the second leg, so that leg is never started. If a new friend steps onto the legs of a still-valid plan, that is not handled, because this change only invalidates plans whose own inputs changed. A friend that keeps walking can cause repeated replans roughly every 2.5 m of its movement. Each replan is a fresh, correct detour, and each is counted in `Triggers` and `Dropped`, so such churn shows up in the logs.

A test should pin down the following. A detour continues when the goal moves by less than 2 m and the friend by less than 2.5 m. It is dropped, with `Active` turning false in the same call, when either threshold is exceeded or the friend dies, is untamed or is destroyed. A drop followed by a still-blocking friend starts a new detour in that very call, without waiting for `DetourCheckSeconds`. A normally completed detour leaves no friend reference behind.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Steps a farmer aside when another troll stands in the way of its run:
     /// a fixed sideways leg first, then a leg past the friend, then straight
-    /// on to the goal.
+    /// on to the goal. A detour is dropped as soon as the goal or the friend
+    /// it was planned around has changed, and the way is looked at afresh.
     /// </summary>
     internal sealed class FarmFriendDetour
     {
@@ -32,6 +33,10 @@
         private const float SideStepMetres = 4f;
         /// <summary>Reach of the leg past the friend.</summary>
         private const float WaypointMetres = 4f;
+        /// <summary>How far the goal may move on the flat during a detour before its legs are dropped.</summary>
+        private const float GoalMovedMetres = 2f;
+        /// <summary>How far the friend may move on the flat during a detour before its legs are dropped.</summary>
+        private const float FriendMovedMetres = 2.5f;
 
         private float _detourUntil;
         private float _nextCheck;
@@ -44,13 +49,21 @@
         internal static int SidewaysDone;
         /// <summary>Process-wide count of friends walked past.</summary>
         internal static int Passed;
+        /// <summary>Process-wide count of detours dropped because their goal or friend changed.</summary>
+        internal static int Dropped;
         // The first leg backs off to the side; once it is reached or its time
         // runs out, the second leg runs past the friend - Check keeps
-        // returning true until that leg is done.
+        // returning true until that leg is done or the detour is dropped.
         private Vector3 _detourTo;
         private Vector3 _secondLeg;
         private bool _onFirstLeg;
         private float _nextNearLog;
+        // What the running detour was planned around: the goal, the friend in
+        // the way and where that friend stood. The legs are only right while
+        // all three still hold.
+        private Vector3 _plannedGoal;
+        private Character _blocker;
+        private Vector3 _blockerAt;
 
         /// <summary>
         /// Stays true past the first leg's deadline until the next Check moves the troll onto the
@@ -66,17 +79,29 @@
         /// Returns true while the troll should head for 'around' instead of the
         /// goal - a tamed troll is standing on the line to it - and false once
         /// the way to the goal is clear again. The sweep over the other trolls
-        /// is throttled to every <see cref="DetourCheckSeconds"/> s. Setting
-        /// pace and intent is the caller's job - this only decides where the
-        /// troll is going.
+        /// is throttled to every <see cref="DetourCheckSeconds"/> s. A running
+        /// detour is dropped once its goal moves more than
+        /// <see cref="GoalMovedMetres"/> m or its friend dies, is no longer
+        /// tamed, is gone or moves more than <see cref="FriendMovedMetres"/> m,
+        /// and the sweep then runs at once. Setting pace and intent is the
+        /// caller's job - this only decides where the troll is going.
         /// </summary>
         internal bool Check(GameObject self, Vector3 goal, string targetName, out Vector3 around)
         {
             // Defaults to the goal, so every false return leaves the troll heading straight for
             // it.
             around = goal;
-            // Once a detour has started it keeps its direction: re-measuring
-            // the friend every tick lets the angle flip left/right around it.
+            // A running detour is only worth following while what it was
+            // planned around still holds. A stale one is dropped here, before
+            // either leg branch below can extend it, and the sweep plans afresh.
+            if (Active)
+            {
+                string stale = Stale(goal);
+                if (stale != null) Drop(self, goal, stale);
+            }
+            // Once a detour has started it keeps its direction while its plan
+            // holds: re-measuring the friend every tick lets the angle flip
+            // left/right around it.
             if (Time.time < _detourUntil)
             {
                 Vector3 left = _detourTo - self.transform.position;
@@ -101,6 +126,7 @@
                     // Zeroing the deadline with _onFirstLeg already false turns Active off, and
                     // the next call sweeps again.
                     _detourUntil = 0f;
+                    _blocker = null;
                     Passed++;
                     ModLog.Info(
                         "TrollFarmer: " + TrollTaming.Tag(self.transform) + " detour: past the friend at "
@@ -147,6 +173,11 @@
                 // Both legs keep the troll's current height.
                 _detourTo = new Vector3(stepTo.X, me.y, stepTo.Z);
                 _secondLeg = new Vector3(waypoint.X, me.y, waypoint.Z);
+                // Remember what the legs were planned around, so a later call
+                // can tell when they no longer fit.
+                _plannedGoal = goal;
+                _blocker = c;
+                _blockerAt = p;
                 // The first blocking troll found wins, because the return below ends the sweep.
                 _onFirstLeg = true;
                 _detourUntil = Time.time + LegTime(me, _detourTo);
@@ -181,6 +212,42 @@
             Vector3 d = to - from;
             d.y = 0f;
             return TargetRules.LegSeconds(d.magnitude);
+        }
+
+        // Why the running detour no longer fits, or null while it still does.
+        // Both distances are flat, like the arrival test, so height plays no part.
+        private string Stale(Vector3 goal)
+        {
+            Vector3 moved = goal - _plannedGoal;
+            moved.y = 0f;
+            if (moved.magnitude > GoalMovedMetres)
+                return "goal moved " + moved.magnitude.ToString("F1") + " m";
+            // Unity's null test also catches a friend whose object has been destroyed.
+            if (_blocker == null) return "friend gone";
+            if (_blocker.IsDead()) return "friend died";
+            if (!_blocker.IsTamed()) return "friend no longer tamed";
+            Vector3 walked = _blocker.transform.position - _blockerAt;
+            walked.y = 0f;
+            if (walked.magnitude > FriendMovedMetres)
+                return "friend moved " + walked.magnitude.ToString("F1") + " m";
+            return null;
+        }
+
+        // Ends the running detour without walking the rest of it. Clearing both
+        // the leg flag and the deadline turns Active off, and the throttle is
+        // reset so the sweep runs in this very call instead of after it.
+        private void Drop(GameObject self, Vector3 goal, string why)
+        {
+            Dropped++;
+            ModLog.Info(
+                "TrollFarmer: " + TrollTaming.Tag(self.transform) + " detour dropped (" + why + ") at "
+                + self.transform.position.ToString("F1") + ", "
+                + (_onFirstLeg ? "on the sideways leg" : "on the leg past the friend")
+                + ", heading for " + goal.ToString("F1") + " (" + Dropped + " dropped)");
+            _onFirstLeg = false;
+            _detourUntil = 0f;
+            _blocker = null;
+            _nextCheck = 0f;
         }
 
         // One throttled line for a nearby troll: how far ahead of and beside
